The TOF registration record holds its comment as a raw char array that has to be exactly 16 elements long before it can be marshaled. Every caller that wants to send a comment has to build and pad that array by hand. A shorter array, such as one taken straight from a string, fails at marshaling time. Reading a comment back gives the trailing padding characters along with the text. The record should make it easy to set the comment from an ordinary string and read it back as clean text, without changing the native layout.

QLSCFT_SPTOF_REGINFO is a small sequential struct: two bytes for the TOF setting type and sensor type, then tcTOFCmt, a Char[] marked ByValArray with SizeConst = 16. The existing comment on that field already states the trap. The marshaler writes 16 inline elements, and an array shorter than that fails when the struct is marshaled to native memory. Nothing in the struct helps a caller meet that rule. The obvious way to fill the field from text is "Front gap".ToCharArray(), which gives a 9-element array, and by that comment the record then fails to marshal. The only safe way today is for every caller to allocate new Char[16] and copy the text in. That duplicates the magic 16 at each call site, away from the SizeConst that defines it.

Reading has the opposite problem. When a record comes back from native code, tcTOFCmt holds 16 characters, and any unused tail is probably null padding. new string(tcTOFCmt) turns a comment such as "Front gap" into "Front gap" followed by seven '\0' characters. That prints badly and compares unequal to the plain string.

My plan is to give the struct its own conversion between the fixed array and a string, and to make the length a named constant that both the attribute and the helpers use. TOFCommentLength becomes a public const int equal to 16, and SizeConst refers to it. A const is static, so it takes no space in the instance layout. Methods and constructors take none either. The sequential layout of byTOFSPType, byTOFSensType and the 16 inline elements therefore stays exactly as it is. The file header promises that field order and widths define the layout, and that stays true. I will add one sentence to the header saying that the helpers do not affect the layout, so a later reader does not worry that they do.

SetComment(string) always allocates a fresh array of exactly TOFCommentLength elements, so the marshaling rule cannot be broken through it. It copies at most TOFCommentLength - 1 characters and leaves the rest as '\0'. I keep at least one terminator because the native side probably treats the block as a C string. A full 16 characters with no terminator could make a native reader run past the field. For example, "Front gap" gives the nine letters followed by seven '\0'. An 18-character comment "ABCDEFGHIJKLMNOPQR" is stored as "ABCDEFGHIJKLMNO" plus one '\0'. A null comment gives an all-zero array, which clears the comment instead of throwing, and that matches what an empty native comment looks like.

GetComment() goes the other way. It returns the characters up to the first '\0'. If there is no '\0', it returns the whole array, because a record filled by native code may use all 16 slots. If tcTOFCmt is still null, which is its state on a default-constructed struct that was never filled, it returns String.Empty rather than throwing. Those cases give "Front gap" for the padded example and the full 16 characters for an unterminated one. Array.IndexOf and the string(char[], int, int) constructor are plain System calls, and the file already imports System.

I also considered a property with a getter and setter instead of two methods. A setter on a struct property is easy to misuse: a call on a copy, for example through a collection indexer, silently changes nothing, and the compiler only catches some of those cases. An explicit SetComment call makes the mutation visible at the call site. A string field with ByValTStr would have been neater, but it changes the marshaling of the field and so risks the native layout. I leave the Char[] field and its attribute kind untouched.

I will also add a constructor that takes the two type bytes and a comment, so a ready-to-send record can be built in one expression. C# requires every field of a struct to be assigned before its instance methods can be called inside a constructor. The constructor therefore sets tcTOFCmt to null first and then hands off to SetComment, which keeps the padding logic in one place. The parameterless default constructor still exists, so any code that declares or zero-initializes the struct keeps working. The other structs in this file, QLSCFT_TOFSENSOR among them, are not touched. The existing GetTOFSensorValues signature and the global structTOFSensor are unaffected.

One edge case I am leaving alone is character width. The field comment already says that element width follows the struct's character set. Under the default set, characters outside the ANSI code page will probably be converted lossily by the marshaler. That behaviour is the same whether the array is built by hand or by SetComment, so the helpers neither fix nor worsen it. The field's doc comment will now refer to TOFCommentLength instead of a literal 16 and point callers at SetComment, so it does not go stale if the constant ever changes.

Tests should cover the following. SetComment with a short string yields an array of exactly 16 elements whose tail is '\0'. A string of 16 or more characters keeps only the first 15, and the last element stays '\0'. SetComment(null) yields 16 zeros. GetComment on a default struct returns an empty string. GetComment on an unterminated 16-character array returns all 16 characters. A constructor-built record round-trips its comment through GetComment. Finally, Marshal.SizeOf of the struct should be the same value it is today, which shows that the helpers did not change the layout.

@@ -2,7 +2,8 @@
  * Value types that mirror fixed native record layouts, plus one mode enum. C# structs lay out
  * fields sequentially by default, so field order and integer widths here define the layout used
  * when marshaling. The fixed comment array is the only field with an explicit marshaling
- * attribute.
+ * attribute. Constants, constructors and methods declared on these structs take no space in the
+ * layout, so helpers can sit next to the fields without moving any offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,16 +70,71 @@
         public Int32 dwDeepTime;
     };
 
+    /// <summary>
+    /// The comment travels as a fixed block of TOFCommentLength characters. SetComment and
+    /// GetComment convert between that block and an ordinary string.
+    /// </summary>
     public struct QLSCFT_SPTOF_REGINFO
     {
+        /// <summary>
+        /// Number of inline elements in tcTOFCmt.
+        /// </summary>
+        public const int TOFCommentLength = 16;
+
         public byte byTOFSPType;         /* TOF Setting type */
         public byte byTOFSensType;       /* TOF Sensor type */
         /// <summary>
-        /// SizeConst fixes this at 16 inline elements; a shorter array fails when marshaled to
-        /// native memory, and each element's width follows the struct's character set.
+        /// SizeConst fixes this at TOFCommentLength inline elements; a shorter array fails when
+        /// marshaled to native memory, and each element's width follows the struct's character
+        /// set. SetComment always builds an array of the right length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOFCommentLength)]
         public Char[] tcTOFCmt;
+
+        /// <summary>
+        /// Builds a record with the given types and comment, padded as SetComment does.
+        /// </summary>
+        public QLSCFT_SPTOF_REGINFO(byte tofSPType, byte tofSensType, string comment)
+        {
+            byTOFSPType = tofSPType;
+            byTOFSensType = tofSensType;
+            tcTOFCmt = null;
+            SetComment(comment);
+        }
+
+        /// <summary>
+        /// Stores the comment in a new array of exactly TOFCommentLength elements. At most
+        /// TOFCommentLength - 1 characters are kept so the block always ends with '\0'; the rest
+        /// is '\0' padding. A null comment clears the block.
+        /// </summary>
+        public void SetComment(string comment)
+        {
+            Char[] buffer = new Char[TOFCommentLength];
+            if (comment != null)
+            {
+                int count = Math.Min(comment.Length, TOFCommentLength - 1);
+                comment.CopyTo(0, buffer, 0, count);
+            }
+            tcTOFCmt = buffer;
+        }
+
+        /// <summary>
+        /// Returns the comment up to the first '\0', the whole array when it has none, or an
+        /// empty string when the array has not been set.
+        /// </summary>
+        public string GetComment()
+        {
+            if (tcTOFCmt == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf(tcTOFCmt, '\0');
+            if (length < 0)
+            {
+                length = tcTOFCmt.Length;
+            }
+            return new string(tcTOFCmt, 0, length);
+        }
     };
 
     public struct QLSCFT_SPTOF_THRINFO
